When both hands grab in overlap, the input gate ends up wrong as soon as one of them lets go. The only release notification carries no hand, so it drops the owner even if the other hand is still holding, and that hand's button is left without an owner until it grabs again. Let a release say which hand let go, in the same ways a grab can. Ownership should then stay with, or return to, the hand that is still holding, and clear only when neither is. Existing grab wiring and the hand-less release must keep working as they do today.

The binder's job is to turn grab notifications into an owner on the gate so that only the grabbing hand's button gets through. The grab side knows which hand acted: OnGrabStart_Left calls gate.SetOwnerLeft, OnGrabStart_Right calls gate.SetOwnerRight, and the hand-type path picks one of the two. The release side knows nothing of the kind. OnGrabEnd takes no argument and calls gate.ClearOwner, and the file comment says outright that it clears the owner whichever hand held it.

That is fine while one hand works at a time. It breaks with overlapping holds, which are ordinary with two tracked hands. Take left grab, right grab, left release. Under the present lines the gate receives SetOwnerLeft, SetOwnerRight, ClearOwner. The right hand is still holding, yet the gate has no owner, and nothing in the binder sets it back until another grab start arrives.

The other order is just as bad. With left grab, right grab, right release, the calls are again SetOwnerLeft, SetOwnerRight, ClearOwner. Here the owner did let go, but the left hand never stopped holding, and it should get its button back. So two things are missing: the release has to name a hand, and the binder has to remember which hands are holding. Neither is enough without the other.

For the memory I want the smallest state that answers both questions: one flag per hand, plus which hand was last made owner. With two hands, an ordered list of holds would say nothing more, because the only possible successor to an owner is the other hand. I do not need a separate "no owner" value either. As far as the binder is concerned there is an owner exactly when at least one flag is set, and the owner flag is read only after a hand is known to be holding.

One alternative is to ask the gate who its current owner is. I only see the binder calling the two setters and ClearOwner, so I would be relying on a query I have no evidence for. Even if one exists, it would not say whether the other hand is still holding. The gate probably keeps just the owner, and tracking holds belongs with the code that receives the grab events.

Another alternative is to change what OnGrabEnd means, for instance by having it release only the current owner. I reject that. Scenes may have it wired in the Inspector, and those wirings rely on it clearing everything. It keeps its ClearOwner call and its log text, and additionally drops both hold flags. Without that, a later hand-specific release could act on a hold that the general release had already ended.

The new release notifications mirror the forms a grab can take: fixed left and right, a hand type, a GameObject, a Component and a Collider. The fixed pair matters because the Inspector does not offer enum parameters for UnityEvent targets, so a method taking a hand type alone would leave Inspector users stuck. The collider form goes through the component lookup, since a Collider is a Component, and it exists so that an event passing a Collider can bind to it directly.

All the grab paths now funnel into one helper that sets the hand's flag and then makes that hand the owner. The calls reaching the gate on a grab are the same as before, and the latest grab still wins. I pass a bool for "is left" rather than a HandType, because the present code only ever compares against Left and sends everything else to the right hand. That rule is preserved by evaluating the comparison once at the call site, and the comment stating it remains true.

On a hand-specific release there are three outcomes. If the hand is not recorded as holding, nothing happens. If it was holding but the other hand is the owner, its flag drops and the gate is left alone. If it was the owner, ownership goes to the other hand when that one is still holding, and otherwise the gate is cleared. Checking for a recorded hold first makes a duplicated release harmless: it cannot take ownership away from a hand that never let go.

Running the two examples through the new lines: left grab, right grab, left release gives SetOwnerLeft, SetOwnerRight and then no further call, so the right hand remains owner. Left grab, right grab, right release gives SetOwnerLeft, SetOwnerRight, SetOwnerLeft, and a following left release gives ClearOwner. A lone left grab and left release gives SetOwnerLeft then ClearOwner, the same as the hand-less release produces today.

Repeated grab starts from one hand deserve a decision. I use a flag rather than a count, so two starts from the left followed by one left release end the left hold. A count would be thrown off for good by a single duplicated start or missed end, and the button would stay locked to that hand. The cost is that one hand holding two things through the same binder loses its hold at the first release. That seems the rarer case and the milder failure.

A release whose object leads to no HandIdentity changes nothing and logs the same kind of warning as a grab with no identity. Guessing a hand there, or clearing everything, would bring back the very problem being solved. The hand-less OnGrabEnd remains the fallback for event sources that cannot identify the hand. One limit remains: if other code sets the gate's owner directly, the binder does not learn of it, and its next handover follows its own record. Whether anything does that still has to be checked.

The tests should pin down the sequence of owners rather than the private flags. The cases worth having are both release orders after an overlapping grab, a single hold and release, a repeated release of the same hand, a release from a hand that never grabbed, and OnGrabEnd with both hands holding followed by a late left release, which must not give the gate an owner. The GameObject, Component and Collider forms each need one case with an identity and one without.

Compatibility is simple. The game flow tests create the binder with AddComponent, and that keeps compiling because the class, its attributes and its existing public methods retain their names and signatures. The new state is private and not serialized, so saved scenes gain no new field, and it starts with no hand holding. The file comment needs extending, since it currently describes the blanket clear as the only kind of release.

@@ -6,6 +6,10 @@
  * through EnsureGate, so nothing happens while no gate is assigned or found. A grab that finds no
  * HandIdentity leaves the current owner as it was, while OnGrabEnd clears the owner whichever hand
  * held it.
+ *
+ * The binder also remembers which hands are holding. The OnGrabEnd_* entry points release a single
+ * hand: if that hand was the owner, ownership goes back to the other hand while it still holds, and
+ * the gate is cleared only once neither hand does.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
 
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
+
+    // Hands with a grab start that has not been released yet.
+    private bool leftHolding;
+    private bool rightHolding;
+
+    // Last hand made owner. Only meaningful while at least one hand is holding.
+    private bool ownerIsLeft;
 
     private void Awake()
     {
@@ -75,14 +86,14 @@
     public void OnGrabStart_Left()
     {
         if (!EnsureGate()) return;
-        gate.SetOwnerLeft();
+        BeginHold(true);
         if (enableDebugLogs) Debug.Log("[AH_GateOwnerBinder] GrabStart -> Owner=Left", this);
     }
 
     public void OnGrabStart_Right()
     {
         if (!EnsureGate()) return;
-        gate.SetOwnerRight();
+        BeginHold(false);
         if (enableDebugLogs) Debug.Log("[AH_GateOwnerBinder] GrabStart -> Owner=Right", this);
     }
 
@@ -92,8 +103,7 @@
         if (!EnsureGate()) return;
 
         // Any hand type other than Left is treated as Right.
-        if (handType == HandIdentity.HandType.Left) gate.SetOwnerLeft();
-        else gate.SetOwnerRight();
+        BeginHold(handType == HandIdentity.HandType.Left);
 
         if (enableDebugLogs) Debug.Log("[AH_GateOwnerBinder] GrabStart -> Owner=" + handType, this);
     }
@@ -104,8 +114,48 @@
     public void OnGrabEnd()
     {
         if (!EnsureGate()) return;
+        // No hand is given, so both holds end here.
+        leftHolding = false;
+        rightHolding = false;
         gate.ClearOwner();
         if (enableDebugLogs) Debug.Log("[AH_GateOwnerBinder] GrabEnd -> Owner=None", this);
+    }
+
+    // 片手だけのRelease（もう一方の手が掴んでいればOwnerを引き継ぐ）
+    public void OnGrabEnd_Left()
+    {
+        if (!EnsureGate()) return;
+        EndHold(true);
+    }
+
+    public void OnGrabEnd_Right()
+    {
+        if (!EnsureGate()) return;
+        EndHold(false);
+    }
+
+    public void OnGrabEnd_ByHandIdentity(HandIdentity.HandType handType)
+    {
+        if (!EnsureGate()) return;
+        EndHold(handType == HandIdentity.HandType.Left);
+    }
+
+    public void OnGrabEnd_ByGameObject(GameObject handOrInteractor)
+    {
+        if (!EnsureGate()) return;
+        ReleaseHand(FindHandIdentityFromObject(handOrInteractor));
+    }
+
+    public void OnGrabEnd_ByComponent(Component handOrInteractor)
+    {
+        if (!EnsureGate()) return;
+        ReleaseHand(FindHandIdentityFromComponent(handOrInteractor));
+    }
+
+    public void OnGrabEnd_ByCollider(Collider handCollider)
+    {
+        if (!EnsureGate()) return;
+        ReleaseHand(FindHandIdentityFromComponent(handCollider));
     }
 
     // =========================================================
@@ -131,10 +181,58 @@
             return;
         }
 
-        if (hid.handType == HandIdentity.HandType.Left) gate.SetOwnerLeft();
+        BeginHold(hid.handType == HandIdentity.HandType.Left);
+
+        if (enableDebugLogs) Debug.Log("[AH_GateOwnerBinder] Owner=" + hid.handType, this);
+    }
+
+    private void ReleaseHand(HandIdentity hid)
+    {
+        // Without an identity the releasing hand is unknown, so no hold is ended.
+        if (hid == null)
+        {
+            if (enableDebugLogs)
+                Debug.LogWarning("[AH_GateOwnerBinder] HandIdentity が見つかりません。Releaseを無視します。", this);
+            return;
+        }
+
+        EndHold(hid.handType == HandIdentity.HandType.Left);
+    }
+
+    // The latest grab always takes ownership, even while the other hand is holding.
+    private void BeginHold(bool isLeft)
+    {
+        if (isLeft) leftHolding = true;
+        else rightHolding = true;
+
+        SetOwner(isLeft);
+    }
+
+    private void EndHold(bool isLeft)
+    {
+        // A repeated or unmatched release must not disturb the other hand.
+        bool wasHolding = isLeft ? leftHolding : rightHolding;
+        if (!wasHolding) return;
+
+        if (isLeft) leftHolding = false;
+        else rightHolding = false;
+
+        // The other hand grabbed later and already owns the gate.
+        if (ownerIsLeft != isLeft) return;
+
+        bool otherHolding = isLeft ? rightHolding : leftHolding;
+        if (otherHolding) SetOwner(!isLeft);
+        else gate.ClearOwner();
+
+        if (enableDebugLogs)
+            Debug.Log("[AH_GateOwnerBinder] GrabEnd -> Owner=" + (otherHolding ? (ownerIsLeft ? "Left" : "Right") : "None"), this);
+    }
+
+    private void SetOwner(bool isLeft)
+    {
+        ownerIsLeft = isLeft;
+        if (isLeft) gate.SetOwnerLeft();
         else gate.SetOwnerRight();
-
-        if (enableDebugLogs) Debug.Log("[AH_GateOwnerBinder] Owner=" + hid.handType, this);
     }
 
     /// <summary>
